A remote player whose game never sends the game mode hello, for example someone without the mod, is never dealt with reliably. In a managed mode their spawn is held forever and they sit in the lobby indefinitely, counted among the deferred spawns but never released. In a native mode they are only kicked if and when they try to spawn. Outside Classic, the host should drop any remote connection that has not delivered its hello within a fixed, generous time after connecting. It should log why. Clients that do answer, even with a rejected mode, must be left alone.

Today the server learns about a client's modes only through OnServerHello. Nothing on the server notices a hello that never arrives. OnRemoteConnectionState reacts only to the Stopped state, where it forgets the client's validation and held spawn. The Started state is ignored, so the server has no idea when a connection began waiting.

The consequences depend on the mode. In a managed mode, AllowOrDeferSpawn stores the spawn in PendingPlayerSpawns and returns false. ReleasePendingSpawns later releases only clients found in ValidatedClients, so a client that never sent a hello keeps its entry for the rest of the session. StartManagedGameplay even includes that entry in the "deferred player spawn(s)" count it logs, but the entry is never released. In a native mode other than Classic, the only enforcement is the kick inside AllowOrDeferSpawn, and it happens only when a spawn arrives. A connection that never spawns just stays. In Classic none of this matters, because spawns always pass and no handshake is required.

What I want is a deadline. Each remote connection gets a fixed window, counted from the moment it connects, to deliver its hello. When that window passes outside Classic, the server kicks it with a logged reason. The hello covers the handshake, not the outcome, so a deadline ends as soon as any hello arrives, accepted or not.

I do not want to kick rejected clients as well. OnClientReply handles a rejection by activating the host's mode with the message as its blocked reason, so the player sees why they cannot start. If the server dropped them, the client's stop path would run Reset. Since that client is not a server, Reset activates Classic again, and the blocked reason would vanish before it could be read. So OnServerHello removes the deadline first, before it decides anything.

The state lives in a new dictionary from client id to an absolute unscaled time. I chose UnityEngine.Time.unscaledTime because the file already names UnityEngine types fully qualified in the spawn patch. Unscaled time also keeps counting if something changes the time scale, for example a pause. A constant of 60 seconds sets the window. That is generous on purpose. The clock starts at the raw connection, and the hello is sent only from the client's own Client.OnStartClient postfix, so scene loading and authentication all fall inside the window. Also, OnServerHello is registered with requireAuthentication, so a hello sent before authentication finishes is not handled at all.

OnRemoteConnectionState gains a Started branch that records the deadline. I skip connections whose IsLocalClient is true. The host's own client probably shows up here too, it always runs the same modes, and it sends its hello through the same postfix anyway. The Stopped branch keeps its two removals and also drops the deadline. Reset clears the dictionary along with ValidatedClients and PendingPlayerSpawns, so a later server session starts clean.

Enforcement needs something that runs periodically. The class is static and has no update loop of its own. The code already suggests two other places to check lazily, the spawn prefix and the connection callbacks, but neither fires for a client that simply idles, and idle clients are exactly the case here. FishNet's TimeManager raises OnTick every network tick on whichever side is running. So Register subscribes a cached delegate next to the OnRemoteConnectionState subscription, inside the same one-time server block. I update the comment on the cached handler fields, which currently says the cache exists for RegisterBroadcast only. If no TimeManager exists, deadlines are still recorded but never enforced. I note that beside the subscription rather than throwing from Register.

The tick handler returns at once when there are no deadlines, when this process is not the server, or when Classic is active. The Count check comes first, so the common case costs almost nothing per tick. OnTick probably fires on clients too, and the ServerManager exists on them as well, so the IsServer guard matters. In Classic the deadlines stay in place instead of being dropped. That is harmless, because the server activates its selected mode only when it starts, and Reset clears everything when it stops.

Expired ids are copied to an array before anything changes. Kicking a connection probably raises the Stopped state synchronously, and that handler removes entries from the same dictionary, so iterating the live dictionary could throw. For each expired id I remove the deadline and any held spawn myself, so the cleanup holds even if the Stopped event comes later. Then I log a warning and look the connection up in ServerManager.Clients. If it is still there, I kick it with the same KickReason.UnexpectedProblem and LoggingType.Warning that AllowOrDeferSpawn uses. I do not touch ValidatedClients here, because a client with a live deadline has never sent a hello and so can never be validated.

Here is a worked example with values. A remote client connects when unscaledTime is 12.5, so its deadline is 72.5. Suppose the mode is managed and the client never sends a hello. Under the present lines it sits connected indefinitely, and if it tries to spawn, that spawn stays in PendingPlayerSpawns for good. Under the new lines, the first tick with unscaledTime at or past 72.5 logs "Client 3 sent no game mode hello within 60 seconds; the host requires " followed by the active mode id, kicks the connection, and drops the held spawn. Client 3 here stands for whatever ClientId it has.

A second client connects at 20.0 and its hello arrives at 41.0. OnServerHello removes its deadline before deciding acceptance. Whether it is validated or rejected, no tick will ever kick it. A rejected client keeps the existing behaviour: it gets a reply carrying the reason and stays connected, showing the blocked mode.

Callers in the rest of the program are unaffected. IsClientValidated and StartManagedGameplay keep their signatures and results, Initialize is untouched, and the wire format of the three broadcasts does not change. The header comment gets one sentence describing the new server rule. Nothing else changes, including kick texts, log texts and the spawn decisions.

A test should pin down a few things. A remote connection with no hello is kicked once the clock passes connect time plus 60, and not before. A hello arriving just before the deadline prevents the kick, even when it is rejected. Nothing is kicked while Classic is active. The host's local connection never gets a deadline. Stopping a connection or resetting the server leaves no deadline behind. Kicking several expired clients in one tick must not throw, even when the kick removes entries re-entrantly.

@@ -5,7 +5,8 @@
  * version, records it in ValidatedClients and replies. Harmony patches send that hello, activate
  * the host's selection, reset on stop, and intercept player spawns and the menu opening. Managed
  * modes hold those back until the host calls StartManagedGameplay. Static flags carry this state
- * between the patches and the handlers.
+ * between the patches and the handlers. Outside Classic, the server also kicks a remote connection
+ * whose hello has not arrived within a fixed time of connecting, checked on each network tick.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         private const int MaximumModes = 64;
         private static readonly HashSet<int> ValidatedClients = new();
         /// <summary>
+        /// How long a remote connection has, counted from the moment it connects, to deliver its
+        /// hello. Scene loading and authentication happen inside this window, so it is generous.
+        /// </summary>
+        private const float HelloTimeoutSeconds = 60f;
+        /// <summary>
+        /// Maps each remote client id whose hello has not arrived yet to the unscaled time at which
+        /// it is kicked. An entry leaves when the hello arrives, whatever its outcome, or when the
+        /// connection stops or is kicked.
+        /// </summary>
+        private static readonly Dictionary<int, float> HelloDeadlines = new();
+        /// <summary>
         /// Holds at most one held-back spawn per client id. A later deferred call for the same
         /// client replaces the earlier one.
         /// </summary>
@@ -57,12 +69,13 @@
         private static bool _clientRegistered, _serverRegistered, _awaitingModeReply, _openingPending, _bypassOpening, _bypassSpawn;
         private static bool _managedGameplayStarted;
         /// <summary>
-        /// The handlers are cached in fields so each RegisterBroadcast receives one stable delegate
-        /// instance.
+        /// The handlers are cached in fields so each RegisterBroadcast and the tick subscription
+        /// receive one stable delegate instance.
         /// </summary>
         private static readonly Action<NetworkConnection, ModeHello, Channel> ServerHelloHandler = OnServerHello;
         private static readonly Action<ModeReply, Channel> ClientReplyHandler = OnClientReply;
         private static readonly Action<ManagedGameplayStart, Channel> ManagedStartHandler = OnManagedStart;
+        private static readonly Action HelloTimeoutHandler = OnHelloTimeoutTick;
 
         internal static bool IsServer => Server.Instance && Server.Instance.IsServerInitialized;
         internal static bool IsClientValidated(int clientId) => ValidatedClients.Contains(clientId);
@@ -103,6 +116,9 @@
                 // handled.
                 InstanceFinder.ServerManager.RegisterBroadcast(ServerHelloHandler, requireAuthentication: true);
                 InstanceFinder.ServerManager.OnRemoteConnectionState += OnRemoteConnectionState;
+                // Deadlines are checked once per network tick. Without a TimeManager the deadlines
+                // are still recorded but never enforced.
+                if (InstanceFinder.TimeManager) InstanceFinder.TimeManager.OnTick += HelloTimeoutHandler;
                 _serverRegistered = true;
             }
         }
@@ -187,7 +203,7 @@
         {
             // On a client, the active mode falls back to Classic. On the server, the active mode
             // is left as it is.
-            ValidatedClients.Clear(); PendingPlayerSpawns.Clear(); _managedGameplayStarted = false; ResetClientStartup();
+            ValidatedClients.Clear(); PendingPlayerSpawns.Clear(); HelloDeadlines.Clear(); _managedGameplayStarted = false; ResetClientStartup();
             if (!IsServer) GameModeApi.Activate(GameModeApi.ClassicModeId);
         }
 
@@ -197,6 +213,9 @@
         /// </summary>
         private static void OnServerHello(NetworkConnection connection, ModeHello message, Channel _)
         {
+            // The hello has arrived, so the deadline no longer applies, whether or not it is
+            // accepted. A rejected client stays connected so it can show the reply's reason.
+            HelloDeadlines.Remove(connection.ClientId);
             var active = GameModeApi.ActiveMode;
             // ActiveMode is null when the active id is unregistered. The client is then rejected,
             // and the reply carries version 0.
@@ -244,7 +263,39 @@
 
         private static void OnRemoteConnectionState(NetworkConnection connection, RemoteConnectionStateArgs args)
         {
-            if (args.ConnectionState == RemoteConnectionState.Stopped) { ValidatedClients.Remove(connection.ClientId); PendingPlayerSpawns.Remove(connection.ClientId); }
+            if (args.ConnectionState == RemoteConnectionState.Started)
+            {
+                // The host's own local client gets no deadline; it always runs the same modes and
+                // sends its hello through the same patch as everyone else.
+                if (!connection.IsLocalClient) HelloDeadlines[connection.ClientId] = UnityEngine.Time.unscaledTime + HelloTimeoutSeconds;
+            }
+            else if (args.ConnectionState == RemoteConnectionState.Stopped)
+            {
+                ValidatedClients.Remove(connection.ClientId); PendingPlayerSpawns.Remove(connection.ClientId); HelloDeadlines.Remove(connection.ClientId);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every network tick. On the server, outside Classic, it kicks each remote
+        /// connection whose hello deadline has passed and drops any spawn held for it. In Classic
+        /// no handshake is needed, so nothing is kicked and the deadlines wait.
+        /// </summary>
+        private static void OnHelloTimeoutTick()
+        {
+            if (HelloDeadlines.Count == 0 || !IsServer || GameModeApi.IsActive(GameModeApi.ClassicModeId)) return;
+            float now = UnityEngine.Time.unscaledTime;
+            // Expired ids are copied to an array first, because kicking may raise the Stopped state,
+            // which removes entries from the dictionary being read.
+            var expired = HelloDeadlines.Where(pair => pair.Value <= now).Select(pair => pair.Key).ToArray();
+            foreach (var clientId in expired)
+            {
+                HelloDeadlines.Remove(clientId);
+                PendingPlayerSpawns.Remove(clientId);
+                string reason = $"Client {clientId} sent no game mode hello within {HelloTimeoutSeconds} seconds; the host requires {GameModeApi.ActiveModeId}.";
+                Plugin.Log.LogWarning(reason);
+                if (InstanceFinder.ServerManager.Clients.TryGetValue(clientId, out var connection))
+                    connection.Kick(KickReason.UnexpectedProblem, LoggingType.Warning, reason);
+            }
         }
 
         /// <summary>
